Formatting a directory node gives the caller one true or false for all fields together. If one field is corrected and another cannot be stored, the answer is still true. If the formatter cannot improve an invalid value, the answer is false, the same as when nothing needed formatting. The log records only some of this, and passing one is optional.

Callers should be able to learn the names of the fields that got a new value, and of those whose invalid value was left in place, so they can follow up on the latter. Existing calls must keep working with the same results and log messages.

`Format<T>` walks through `f.Fields` and condenses everything that happens into the local `rv`. It starts as false and becomes true as soon as one property is set. Nothing ever turns it back, and nothing else leaves the method except log lines. So the caller learns that at least one field changed, but not which one, and not whether any field was left in a bad state.

Two outcomes get lost. The first is a failed `SetPropertyValue`, which leads to a `log.Error` and nothing more; with a null `log`, even that is gone. The second is a formatter that returns what it was given for an invalid value. The comment there explains why such a value is skipped, and skipping the write is right, but the skip is completely silent. No log line is written, so even a caller who passes a logger cannot find out that the field still needs attention.

Take a formatter with the fields Phone and Mobile, both holding invalid values that it can rewrite, where the node accepts the new Phone but refuses the new Mobile. Today the result is true, exactly as if both had been stored. With the new lines the result is still true, but the caller also gets one list holding Phone and another holding Mobile. Now take a single field Phone with the value "unknown", which the formatter hands back as it is. Today the result is false, which looks the same as a clean node. Afterwards it is still false, but Phone is named as unresolved.

I want this as a second overload with two `out` lists, `changed` and `unresolved`. The three-argument method stays and calls the new one, dropping the lists. That keeps one loop and one set of rules, and existing calls compile as before. Changing the meaning of the bool, for instance to false when any field fails, would be shorter, but it would alter what current callers get, and some of them probably use it to decide whether the node has to be saved. The two overloads differ in argument count, so no call becomes ambiguous.

Both kinds of leftover go into the same list. For someone following up they mean the same thing: the value was invalid and is still there. A third list would separate a refused write from a value the formatter could not improve, but the error line already marks the refused write when a logger is given, and three output parameters feel heavy for that distinction. Fields that are empty, valid or unreadable belong in neither list, and the documentation should say so, since a caller might otherwise expect the two lists to add up to all of `f.Fields`.

Once the lists exist, `rv` is redundant. It is set in exactly the branch where a field name goes into `changed`, so `changed.Count > 0` gives the same answer, and keeping both would only invite them to drift apart. Both lists are created before the loop, so a caller never receives null after a normal return. If something throws midway, the exception passes through as it does now and the caller's variables are left with the lists as far as they were filled; I accept that rather than catch anything here.

One limit should be stated plainly: `changed` means that a new value was stored, not that the new value is valid. The loop does not check the formatter's output again today, and I leave it that way, because a second check would be a new rule and not just a report of what happened. The log texts and the conditions around them stay as they are.

Tests should use a stub formatter and cover a stored value, a refused write and a value returned unchanged, each checked against both lists and the bool. A mixed case with one stored and one refused field should give true with one name in each list. A run with a null logger should fill the lists identically, and the three-argument call should return the same bool as the longer one for an equal node.

@@ -26,9 +26,33 @@
         /// <summary>
         /// Tries to format the specified members in the node with a specified formatter.
         /// </summary>
+        /// <returns>true if at least one field was given a new value.</returns>
         public static bool Format<T>(IDirectoryNode node, IFormatter<string> f, Logger log)
         {
-            bool rv = false;
+            List<string> changed;
+            List<string> unresolved;
+            return Format<T>(node, f, log, out changed, out unresolved);
+        }
+
+        /// <summary>
+        /// Formats like the overload without lists, and also tells what happened to each field that
+        /// held an invalid value. Fields that are empty, already valid or not readable are in
+        /// neither list.
+        /// </summary>
+        /// <param name="node">The node whose members are formatted.</param>
+        /// <param name="f">The formatter, which also names the fields to format.</param>
+        /// <param name="log">Receives changes and failed writes; may be null.</param>
+        /// <param name="changed">Names of the fields that were given a new value.</param>
+        /// <param name="unresolved">
+        /// Names of the fields whose invalid value was left in place, either because the formatter
+        /// could not improve it or because the new value could not be set.
+        /// </param>
+        /// <returns>true if at least one field was given a new value.</returns>
+        public static bool Format<T>(IDirectoryNode node, IFormatter<string> f, Logger log,
+            out List<string> changed, out List<string> unresolved)
+        {
+            changed = new List<string>();
+            unresolved = new List<string>();
 
             foreach (string field in f.Fields)
             {
@@ -42,7 +66,8 @@
                             string newvalue = f.Format(value);              // ask the formatter to format the value
                             
                             // Skipping unchanged values avoids needless writes and log lines when
-                            // the formatter cannot improve an invalid value.
+                            // the formatter cannot improve an invalid value. The field is then
+                            // reported as unresolved instead.
                             if (!StringUtil.IsEqual(value, newvalue))       // if the formatted value is not the same as the input
                             {
                                 if (ClassUtil.SetPropertyValue(node, field, newvalue))
@@ -50,14 +75,19 @@
                                     if (log != null)
                                         log.Info("FormatterHelper.Format",
                                             "Value formatted, field=" + field + " old=" + value + " new=" + newvalue + " node=" + node);
-                                    rv = true;
+                                    changed.Add(field);
                                 }
                                 else
                                 {
                                     if (log != null)
                                         log.Error("FormatterHelper.Format",
                                             "Failed to set property, field=" + field + " old=" + value + " new=" + newvalue + " node=" + node);
+                                    unresolved.Add(field);
                                 }
+                            }
+                            else
+                            {
+                                unresolved.Add(field);
                             }
                         }
                     }
@@ -65,7 +95,7 @@
 
             }
 
-            return rv;
+            return changed.Count > 0;
         }
 
         /// <summary>
